Started with no arguments, an unknown form name, or a form name without its number, the clinical pathway program gives the user nothing useful. With nothing or an unknown name it creates the database and quits silently. When doctor, nurse or drugs lack a number, or the number is not numeric, it stops with a bare index or format exception. The program should instead tell the user which forms can be opened and what number each one expects. Today whoever launches it has to read the source to find out.

Main creates the database and then asks StartForm for a form built from the command line. It runs the form only when one comes back. StartForm switches on args[0], or on an empty string when there are no arguments. For doctor and nurse it reads the patient's diagnosis id with int.Parse(args[1]). For drugs it reads the pathway id the same way and loads the pathway's stages. For items it needs nothing more. Anything else falls to the default case and returns null, and Main then does nothing at all.

So there are two unhelpful outcomes. With no arguments, or a misspelt name such as "Doctor", the process opens no window, shows no message and simply ends. With a known name but no second argument, args[1] throws IndexOutOfRangeException. With a second argument that is not a number, int.Parse throws FormatException. Neither outcome tells the person at the keyboard what the program expects.

I want one clear answer for all of these cases: a message listing the four command forms and the id each one takes. StartForm already has a natural "nothing to open" result, which is null. The cleanest route is to make a missing or unreadable id produce that same null and let Main show the usage text whenever it gets null. Putting a MessageBox inside StartForm would be worse. Tests call StartForm directly to get a form back, and a modal box there would block them. Keeping the display in Main leaves StartForm a pure function of its arguments.

To read the id I add a small private helper. It returns false unless args.Length > 1 and int.TryParse accepts args[1]. The no-argument TryParse overload uses the same integer style and current culture as the int.Parse call it replaces, so every id accepted today is still accepted. Each of the three id-taking cases returns null when the helper fails. Because the helper hands back the parsed value, I declare one id variable at the top of StartForm. The drugs block then drops its own int id declaration, which would otherwise clash with the outer one. The usage text lives in an internal constant next to StartForm, so a test can compare against it. Each line names a form and the id it takes, using the property and parameter names the forms already use: iDiagnseId and iClinicPath.

Some examples. With args of { "doctor", "42" }, the current code returns fmPathDoctorRun with iDiagnseId 42, and so will the new code. With { "doctor" }, the current code throws IndexOutOfRangeException from args[1]. The new code returns null, and Main shows the usage box. With { "drugs", "x" }, the current code throws FormatException. The new code returns null before PathTimes is ever called. With no arguments at all, both versions return null from StartForm, but Main now shows the message instead of exiting silently.

One case stays as it is: a numeric pathway id that does not exist. PathTimes still indexes path[0] on an empty view and throws. Detecting that would mean querying the data before deciding, and it is a different problem from a malformed command line, so I leave it alone. The database is still created before the form is chosen, as today, so even a usage-only run leaves a ready database behind.

The class summary says the program opens the form the command line names. I extend it to say what happens when the command line names none, and I document StartForm's null result, so the comments stay true.

A test should check that StartForm returns null for an empty array, for { "nurse" }, and for { "drugs", "abc" }. It should also check that valid calls still return the same form types with the given ids. Existing callers pass a form name and a numeric id, or a name alone for items, so they get exactly the forms they get now.

@@ -8,7 +8,8 @@
 namespace 临床路径
 {
     /// <summary>
-    /// Opens the form that the command line names, on the database that the setting PathDb names.
+    /// Opens the form that the command line names, on the database that the setting PathDb names;
+    /// when the command line names no form that can be opened, shows what it may name instead.
     /// </summary>
     static class Program
     {
@@ -19,25 +20,52 @@
             CreateDatabase();
             Form form = StartForm(args);
             if (form != null) Application.Run(form);
+            else MessageBox.Show(Usage, "临床路径", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// The form that the command line names, or null when it names none or lacks the id the form needs.
+        /// </summary>
         internal static Form StartForm(string[] args)
         {
+            int id;
             switch (args.Length > 0 ? args[0] : "")
             {
-                case "doctor": return new PathRun.fmPathDoctorRun { iDiagnseId = int.Parse(args[1]) };
-                case "nurse": return new PathRun.fmPathNurseRun { iDiagnseId = int.Parse(args[1]) };
+                case "doctor":
+                    if (!TryId(args, out id)) return null;
+                    return new PathRun.fmPathDoctorRun { iDiagnseId = id };
+                case "nurse":
+                    if (!TryId(args, out id)) return null;
+                    return new PathRun.fmPathNurseRun { iDiagnseId = id };
                 case "items": return new Dict.fmPathItemVSAdviceItem();
                 case "drugs":
                     {
                         DataRow dr;
-                        int id = int.Parse(args[1]);
+                        if (!TryId(args, out id)) return null;
                         DataSet ds = PathTimes(id, out dr);
                         return new Dict.fmzPathDictAddItems(id, ds, dr);
                     }
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// What the command line may name, shown when it names no form that can be opened.
+        /// </summary>
+        internal const string Usage =
+            "临床路径 doctor <iDiagnseId>\r\n" +
+            "临床路径 nurse <iDiagnseId>\r\n" +
+            "临床路径 items\r\n" +
+            "临床路径 drugs <iClinicPath>";
+
+        /// <summary>
+        /// Reads the id that follows the form's name, as doctor, nurse and drugs need.
+        /// </summary>
+        static bool TryId(string[] args, out int id)
+        {
+            id = 0;
+            return args.Length > 1 && int.TryParse(args[1], out id);
         }
 
         /// <summary>
